The top bar can end up in a mixed state when one game is opened after another without going back to the lobby first. `SwitchGame` only changes the parts that differ from the lobby, so whatever the previous game left behind stays. For example, a chance game opened after Spin2Win keeps the in-game header and a hidden bulletin, and the lobby header never comes back.

Each game type that `SwitchGame` handles should always produce the same header, whatever was showing before. Returning to the lobby must behave exactly as it does today.

`SwitchGame` handles four game types today, and each case writes only part of the header state. The `GameS2W` and `GameJJ` cases show `headerObj`, hide `lobbyHeader` and hide `UIManager.Instance.bulletinMessage`. They leave the key button alone. The `TRIPLE_CHANCE` and `DOUBLE_CHANCE` cases set the key button to non-interactable and touch nothing else. Any other type falls through the switch and changes nothing, and the comment above the switch says so.

This partial writing is correct only when `SwitchGame` is called from the lobby layout. `SwitchToLobby` always leaves that layout behind: bulletin on, `headerObj` off, `lobbyHeader` on, key button interactable. From that starting point, the chance cases get the lobby header and the bulletin for free. The S2W and JJ cases get an interactable key button for free. The cases rely on that starting state instead of stating what they need.

The problem appears when `SwitchGame` runs while a previous game's layout is still up. That happens probably when one game hands over to another directly, or when a game type is re-applied after a reconnect without `SwitchToLobby` in between. I would still have to check which call paths do this. But nothing in this class stops it, and the method's result should not depend on call order.

Take the sequence `SwitchGame(GameS2W)` then `SwitchGame(TRIPLE_CHANCE)`. After the first call, `headerObj` is active, `lobbyHeader` is inactive and the bulletin is hidden. The second call only sets the key button's `interactable` to false. The player ends up in a chance game under the S2W in-game header. The lobby header, which holds the key and logout buttons, is gone, and the bulletin is gone too. Opening TRIPLE_CHANCE from the lobby would have given lobby header on, in-game header off, bulletin on and key locked.

The reverse order is quieter but still wrong. Call `SwitchGame(TRIPLE_CHANCE)` then `SwitchGame(GameS2W)`: the key button stays non-interactable. It sits under `lobbyHeader`, which S2W hides, so nothing looks wrong while the game runs. But the stored state no longer matches what S2W from the lobby would produce. Any other code that reads `interactable` sees the wrong value.

The fix is to make every handled case write the full header layout. There are four pieces of state: in-game header, lobby header, bulletin, and key button interactability. In both layouts the first three move together. The in-game header and bulletin are opposites, and the lobby header always matches the bulletin. So a private helper taking two booleans, one for in-game versus lobby and one for the key button, covers every case.

The values follow from what each case produces today when entered from the lobby:
- S2W and JJ get the in-game header with the key button interactable.
- The chance games get the lobby header with the bulletin showing and the key button locked.
- `SwitchToLobby` gets the lobby header with the key button interactable.

Each case therefore yields exactly what it yields today from the lobby. It just no longer depends on that starting point.

I also considered leaving `SwitchGame` alone and having callers run `SwitchToLobby` before every switch. That pushes the ordering rule onto every caller. It also brings side effects a game-to-game switch may not want: `SwitchToLobby` resets `GameController.Instance.inPlay` to 0. Another option is remembering the previous game type and undoing its changes. That adds state which can itself fall out of step, and it still leaves the layout dependent on history. Writing the full layout every time is simpler and idempotent.

`SwitchToLobby` should use the same helper so lobby and game layouts are defined in one place. Its behaviour stays the same: bulletin on, `headerObj` off, `lobbyHeader` on, key button interactable, then `inPlay` reset to 0. The order of the `SetActive` calls changes slightly, with the bulletin now set after the headers instead of before. Within one frame these are independent objects, so I do not expect any visible difference. Its summary still holds, since it undoes every `SwitchGame` case, and I will keep that wording while noting it goes through the shared layout.

Types outside the four handled cases, such as JJ16C or JJ52C, still change nothing. That is documented behaviour, and I do not know what layout those games expect. I will keep the default fall-through and rewrite the comment above the switch. It should say that handled types now set the whole header, and that other types still leave it as it is.

The helper keeps the file's existing `keyBtn.GetComponent<Button>()` style rather than using `keyBtn` directly. It reads `UIManager.Instance.bulletinMessage` just as the current cases do. It needs no new imports. Callers that pass `header.OnPasswordChange` and `header.CloseLobby` as button handlers, and code that assigns `headerObj`, `usernameTxt`, `gameID` and `keyBtn`, are unaffected. No public member is renamed or removed.

A test should set up the four objects and call `SwitchGame` in every pairwise order of the handled types. After each call it should check all four values against the single-call result from the lobby. It should also cover `SwitchToLobby` from each game type, and confirm that an unhandled type leaves a prior layout untouched.

@@ -76,39 +76,48 @@
 
     public void SwitchGame(UIManager.GameType gameType)
     {
-        // S2W and JJ switch to the in-game header and hide the bulletin, and the two chance games
-        // only lock the key button. Any other type, such as JJ16C or JJ52C, changes nothing here.
+        // Every handled type writes the whole header, so the result is the same whatever game
+        // was showing before. S2W and JJ get the in-game header with the bulletin hidden, and the
+        // two chance games keep the lobby header and bulletin but lock the key button. Any other
+        // type, such as JJ16C or JJ52C, changes nothing here.
         switch (gameType)
         {
 
             case UIManager.GameType.GameS2W:
-                headerObj.SetActive(true);
-                lobbyHeader.SetActive(false);
-                UIManager.Instance.bulletinMessage.SetActive(false);
+                ShowHeader(true, true);
                 break;
             case UIManager.GameType.GameJJ:
-                headerObj.SetActive(true);
-                lobbyHeader.SetActive(false);
-                UIManager.Instance.bulletinMessage.SetActive(false);
+                ShowHeader(true, true);
                 break;
             case UIManager.GameType.TRIPLE_CHANCE:
-                keyBtn.GetComponent<Button>().interactable = false;
+                ShowHeader(false, false);
                 break;
             case UIManager.GameType.DOUBLE_CHANCE:
-                keyBtn.GetComponent<Button>().interactable = false;
+                ShowHeader(false, false);
                 break;
         }
     }
 
     /// <summary>
-    /// Reverses every SwitchGame case at once and resets GameController.inPlay to 0.
+    /// Reverses every SwitchGame case at once by applying the lobby layout with the key button
+    /// free, and resets GameController.inPlay to 0.
     /// </summary>
     public void SwitchToLobby()
     {
-        UIManager.Instance.bulletinMessage.SetActive(true);
-        headerObj.SetActive(false);
-        lobbyHeader.SetActive(true);
-        keyBtn.GetComponent<Button>().interactable = true;
+        ShowHeader(false, true);
         GameController.Instance.inPlay = 0;
     }
+
+    /// <summary>
+    /// Applies one complete header layout: the in-game header, or the lobby header together with
+    /// the bulletin, plus the key button state. Every part is set, so the outcome does not depend
+    /// on what was shown before.
+    /// </summary>
+    void ShowHeader(bool inGame, bool keyInteractable)
+    {
+        headerObj.SetActive(inGame);
+        lobbyHeader.SetActive(!inGame);
+        UIManager.Instance.bulletinMessage.SetActive(!inGame);
+        keyBtn.GetComponent<Button>().interactable = keyInteractable;
+    }
 }
